Every health or kevlar value that the owning player reports goes out as its own network command, and the server relays each one to all clients. Under rapid fire or steady damage this sends many values that the next one replaces almost at once. I want to be able to limit how often each of the two is sent, through a HealthSendInterval in seconds on PlayerHealthUnet. It is zero by default, which keeps today's behaviour. The newest value must always arrive in the end, and dying or coming back to life must never wait. Last shooter ids stay immediate.

In the owner's branch of SendPlayerHealthData, the code calls CmdSyncPlayerHealth(health) straight away, and the kevlar method does the same with its own command. Nothing sits between the caller and the network. The number of messages is simply the number of times somebody calls these methods on the owning client.

The cost is more than one message per call. The header comment says that the server raises a matching sync event for each command, and that clients receive that event. One reported value therefore becomes one message up and a fan-out down. When damage comes in quick steps, most of those values are stale within a few frames, because a health value is absolute and the next one replaces it entirely.

That property is what makes pacing safe here. If the values were damage deltas, dropping one would leave remote copies wrong for good. Since each value stands for the whole current health, skipping the ones in between loses nothing as long as the last one is delivered. So the rule I want is to send at once when enough time has passed, otherwise to keep only the newest value and send it when the time is up.

Simply ignoring calls that come too early would be shorter, but it is wrong. If the last hit of a burst falls inside the interval and nobody reports health again, remote copies stay on the old number indefinitely. The waiting value has to be sent from somewhere, so the component gets an Update that looks for values whose time has come.

I keep separate pacing for health and kevlar. A single hit can probably change both, and with one shared clock the first report would go out and the second would wait a full interval for no good reason. The rule is the same for both, so I put it in a small private nested class, PacedValue, with one instance for each, instead of writing out two parallel sets of timestamps and flags.

Zero needs special treatment. Health reaching zero presumably means death on the remote copies, and that should not arrive late because of a bandwidth setting. The simplest rule is to send any value at or below zero immediately. But if a caller keeps reporting kevlar as 0 on every hit after it is used up, that rule would switch pacing off for kevlar altogether. So I compare against the last value actually sent and bypass the interval only when the value crosses zero, in either direction. That covers death and respawn, while repeated zeros are paced like any other value.

Take an interval of 0.1 and a player who reports 90 at time 5.00, 80 at 5.03 and 70 at 5.06. Today that gives three commands carrying 90, 80 and 70. With pacing, 90 goes out at once, 80 is stored, 70 replaces it, and the first Update at or after roughly 5.10 sends 70. Remote copies end on the same number, with two commands instead of three.

Now add a report of 0 at 5.07 to the same sequence. The last sent value is 90, which is above zero, so 0 crosses and leaves immediately. Marking a value as sent also clears whatever was waiting, so the stale 70 cannot go out afterwards and appear to revive the player. That clearing matters as much as the crossing test does, and it is the easiest part to get wrong.

With the default interval of zero, every call must behave as it does now. The elapsed time since the last send is never negative, so the check that it is at least the interval always passes, even for two calls in the same frame. Each report goes straight to its command, nothing is ever stored, and Update finds nothing to send. A negative interval behaves the same way, so I see no need to clamp it. The very first report also never waits, because the last send time starts at negative infinity.

I measure with Time.unscaledTime. If the game sets the time scale to zero for a pause or slows time down for an effect, scaled time would stretch the interval or hold a value forever, while the network does not care about game time. The due check reads the interval each time it runs, so lowering it while a value is waiting takes effect on the next Update.

For the last shooter id I leave the command as it is. One alternative is to flush waiting health before each id so that the two stay in order. But an id probably goes along with most hits, and then the flush would undo the pacing in exactly the case it is meant for. The order that matters most is between the id and the fatal value, and neither of those waits, so the owner still issues them in the order they are reported. A short comment at that call records the decision.

The interval is a public property next to Mediator and IsAI, not a field meant for the inspector. PrefabManager names PlayerHealthUnet in a list of component types, so the component is probably attached from code, and a property set from code suits that. I do not add it to IPlayerHealthParticipant, because that would force every other implementer to carry it. The commands, the sync events and their parameters keep their shape, so clients with different intervals can play together.

Update has to respect the same ownership rule as the send methods. It returns early on copies that are not the local player's and when the client is not active, so a value left waiting at a disconnect does not turn into a command call. If the object is destroyed while a value waits, that value is lost; I accept this, since an object on its way out is a poor place to issue commands from. If the component is disabled, the value stays stored until Update runs again.

A test should pin down the pacing with explicit times: the first value passes, values inside the interval are held, only the newest is released, and nothing is released twice. It should also check that a crossing to zero passes and discards the waiting value, that a second zero inside the interval is held, and that a rise from zero passes. Finally, with an interval of zero, each of several calls in one frame should issue its own command, since that is what existing callers get today.

@@ -5,6 +5,9 @@
  * SetKevlarHealth, subscribed in Start. The shooter id takes a Command followed by a ClientRpc
  * instead. On each path the owner's own copy is skipped, so only remote copies update their
  * mediator.
+ * The owner can limit how often health and kevlar values are sent through HealthSendInterval. A
+ * value reported too early waits, a newer one replaces it, and Update sends it once the interval
+ * has passed. Shooter ids are always sent at once.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,6 +20,72 @@
   [NetworkSettings(channel = 4)]
   public class PlayerHealthUnet : NetworkBehaviour, IPlayerHealthParticipant
   {
+  #region send pacing
+
+    /// <summary>
+    /// Decides when one kind of absolute value may be sent. Only the newest value is kept while
+    /// waiting, because each value replaces the one before it.
+    /// </summary>
+    private sealed class PacedValue
+    {
+      private float _lastSentValue;
+
+      // The first value never has to wait.
+      private float _lastSentTime = float.NegativeInfinity;
+
+      private float _waitingValue;
+
+      private bool _isWaiting;
+
+      /// <summary>
+      /// Returns true when the value is to be sent now; otherwise it is kept for TakeWaiting.
+      /// A value that crosses zero in either direction is never held back.
+      /// </summary>
+      public bool Offer(float value, float now, float interval)
+      {
+        bool crossesZero = (value <= 0f) != (_lastSentValue <= 0f);
+        if (crossesZero || IsDue(now, interval))
+        {
+          MarkSent(value, now);
+          return true;
+        }
+
+        _waitingValue = value;
+        _isWaiting = true;
+        return false;
+      }
+
+      /// <summary>
+      /// Returns true once for a waiting value whose interval has passed.
+      /// </summary>
+      public bool TakeWaiting(float now, float interval, out float value)
+      {
+        value = _waitingValue;
+        if (!_isWaiting || !IsDue(now, interval))
+        {
+          return false;
+        }
+
+        MarkSent(value, now);
+        return true;
+      }
+
+      private bool IsDue(float now, float interval)
+      {
+        return now - _lastSentTime >= interval;
+      }
+
+      private void MarkSent(float value, float now)
+      {
+        _lastSentValue = value;
+        _lastSentTime = now;
+        // Whatever was waiting is older than the value just sent.
+        _isWaiting = false;
+      }
+    }
+
+  #endregion
+
   #region vars
 
     /// <summary>
@@ -28,6 +97,18 @@
     public PlayerHealthMediator Mediator { get;  set; }
 
     public bool IsAI { get; set; }
+
+    /// <summary>
+    /// Shortest time in seconds, unaffected by the time scale, between two health values sent by
+    /// the owner, and likewise between two kevlar values. Zero, the default, sends every value
+    /// at once. Only the setting on the owner's copy has an effect.
+    /// </summary>
+    public float HealthSendInterval { get; set; }
+
+    // Health and kevlar are paced apart, so that one hit can report both without a delay.
+    private readonly PacedValue _healthPacing = new PacedValue();
+
+    private readonly PacedValue _kevlarPacing = new PacedValue();
      
   #endregion
 
@@ -135,7 +216,11 @@
       // Only the owning client issues the command, so calls on other copies send nothing.
       if (IsLocalPlayer())
       {
-        CmdSyncPlayerHealth(health);
+        // A value that comes too early is kept and sent by Update.
+        if (_healthPacing.Offer(health, Time.unscaledTime, HealthSendInterval))
+        {
+          CmdSyncPlayerHealth(health);
+        }
       }
     }
     
@@ -149,7 +234,11 @@
       }
       if (IsLocalPlayer())
       {
-        CmdSyncPlayerKevlarHealth(health);
+        // A value that comes too early is kept and sent by Update.
+        if (_kevlarPacing.Offer(health, Time.unscaledTime, HealthSendInterval))
+        {
+          CmdSyncPlayerKevlarHealth(health);
+        }
       }
     }
 
@@ -164,6 +253,8 @@
 
       if (IsLocalPlayer())
       {
+        // Not paced: health that reaches zero is not held back either, so a fatal value and its
+        // shooter id are sent in the order they are reported.
         CmdSendLastShooterName(lastAmooShooterId);
       }
     }
@@ -204,6 +295,29 @@
       EventPlayerKevlarHealthChanged += SetKevlarHealth;
     }
 
+    /// <summary>
+    /// Sends the values that HealthSendInterval has held back, once their time has come.
+    /// </summary>
+    void Update()
+    {
+      if (!IsLocalPlayer() || !NetworkClient.active)
+      {
+        return;
+      }
+
+      float now = Time.unscaledTime;
+      float value;
+      if (_healthPacing.TakeWaiting(now, HealthSendInterval, out value))
+      {
+        CmdSyncPlayerHealth(value);
+      }
+
+      if (_kevlarPacing.TakeWaiting(now, HealthSendInterval, out value))
+      {
+        CmdSyncPlayerKevlarHealth(value);
+      }
+    }
+
     void OnDestroy()
     {
       EventPlayerHealthChanged -= SetHealth;
